Every topic row carries the website it belongs to, but turning a content table into topics always takes all rows. The short id-and-name list is the worst case: its items don't say which website they came from, so a caller can't narrow the list afterwards. Asking for a single topic just gives the first row, whichever website that is.

Callers should be able to ask for one website's topics in all three forms: full list, short list and single record. Row order should hold, and a website without topics should give an empty list or null. Calls that name no website must behave as they do today.

The three DataTable methods here are all-or-nothing. The full list adds `row.ToArticleSubContentTypeTopic()` for every row, the light list adds `row.ToArticleSubContentTopicItem()` for every row, and the single-record method returns null when `table.Rows.Count` is 0 and otherwise maps `table.Rows[0]`. None of them looks at which website a row belongs to, although the full mapper reads exactly that from `intData2` into `item.website`.

For the full list this is only an inconvenience, because a caller can loop over the records and compare `website`. For the light list it is a real gap. Its summary says it is built from only the id and Headline, so once the items exist the website is gone and no later filter can bring it back. The choice has to be made while the `DataRow` is still in hand, which means in this class.

The single-record method has a similar problem. It commits to the first row before anyone can ask about the website. If that row belongs to a different site, checking the returned record only tells the caller that it is the wrong one, not that a right one sits further down the table.

Take a table with three rows in this order: id 11, `intData2` 1, Headline "Diet"; id 12, `intData2` 2, Headline "Sleep"; id 13, `intData2` 1, Headline "Travel". Today the light list gives 11, 12 and 13 whatever the caller is after, and the single-record call gives 11. With website 2 passed in, both lists hold only 12 and the single-record call gives 12. With website 1, the lists hold 11 and 13 in that order and the single record is 11. With website 3, the lists are empty and the single record is null.

I add an overload taking `int website` beside each of the three methods and leave the existing bodies as they are. An optional parameter on the present methods would be shorter, but it needs a magic value for "all websites", and it changes the signature that already compiled callers bind to. Putting a website on the light item would also let callers filter, but it widens a type whose point is to be a pair of id and name, and every caller would then have to write the same loop.

The row test goes into one private helper, `IsForWebsite`, so the three overloads cannot drift apart. It compares `row["intData2"].ToInt()` with the requested value, using the same column and the same conversion the full mapper uses for `item.website`. A record therefore passes the filter exactly when its own `website` would equal the number asked for. I put a short comment at the mapper's assignment, because someone who later changes the column there has to change the helper too.

That choice also settles rows with no website stored. Whatever `ToInt` makes of a database null is what the record shows and what the filter compares against. It is probably 0, which would make such rows answer to website 0, but the conversion is defined elsewhere and this still has to be checked. I don't want a separate rule for nulls here, since the filter would then disagree with the mapped record.

One new demand falls on callers of the filtered light list: the result set must include `intData2`, where the plain light list gets by with id and Headline. A query that selects only those two columns will fail on the first row it reads if a website is passed. That is better than silently returning everything, and I say so in that overload's summary. The opening comment of the file also needs a sentence, because it describes the list methods as handing over each row and the single-record one as mapping the first, which holds for the new overloads only within the chosen website.

Tests should use a mixed table like the one above and pin the ids and their order for both lists, the single record when the matching row is not the first, and the empty list and null for a website with no rows. An empty table should give those same results for any website. One more test should call the forms without a website on the mixed table and expect all three rows and id 11, so that the present behaviour stays fixed. A light-list test on a table holding only id, Headline and `intData2` would confirm that the filter asks for nothing more.

@@ -2,7 +2,8 @@
  * Maps rows of the generic content table to ArticleSubContentTypeTopic records, or to
  * ArticleSubContentTopicItem pairs of id and name. Each list method walks the rows in order and
  * hands each one to its DataRow mapper. The single-record DataTable overload returns null for no
- * rows and otherwise maps the first row. The full mapper reads the same twelve columns as the
+ * rows and otherwise maps the first row. The overloads that take a website do the same over only
+ * the rows whose intData2 is that website. The full mapper reads the same twelve columns as the
  * content and sub content type mappers, and all of them must be present in the result set.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// Full records of one website only, in row order.
+        /// </summary>
+        public static List<ArticleSubContentTypeTopic> ToArticleSubContentTypeTopics(this DataTable table, int website)
+        {
+            List<ArticleSubContentTypeTopic> items = new List<ArticleSubContentTypeTopic>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsForWebsite(website)) items.Add(row.ToArticleSubContentTypeTopic());
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Light list built from only the id and Headline of each row.
         /// </summary>
         public static List<ArticleSubContentTopicItem> ToArticleSubContentTypeTopicList(this DataTable table)
@@ -35,16 +49,43 @@
             return items;
         }
 
+        /// <summary>
+        /// Light list of one website only, in row order. The result set must also hold intData2,
+        /// which the list without a website does not need.
+        /// </summary>
+        public static List<ArticleSubContentTopicItem> ToArticleSubContentTypeTopicList(this DataTable table, int website)
+        {
+            List<ArticleSubContentTopicItem> items = new List<ArticleSubContentTopicItem>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsForWebsite(website)) items.Add(row.ToArticleSubContentTopicItem());
+            }
+            return items;
+        }
+
         public static ArticleSubContentTypeTopic ToArticleSubContentTypeTopic(this DataTable table)
         {
             // Null for an empty table. Rows after the first are ignored.
             if (table.Rows.Count == 0) return null; else return table.Rows[0].ToArticleSubContentTypeTopic();
         }
 
+        /// <summary>
+        /// First record of one website, or null when no row belongs to it.
+        /// </summary>
+        public static ArticleSubContentTypeTopic ToArticleSubContentTypeTopic(this DataTable table, int website)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsForWebsite(website)) return row.ToArticleSubContentTypeTopic();
+            }
+            return null;
+        }
+
         public static ArticleSubContentTypeTopic ToArticleSubContentTypeTopic(this DataRow row)
         {
             ArticleSubContentTypeTopic item = new ArticleSubContentTypeTopic();
             item.id = row["id"].ToInt();
+            // IsForWebsite compares this same column, so keep the two in step.
             item.website = row["intData2"].ToInt();
             item.cms_name = row["LinkLine"].ToString();
             item.cms_description = row["StringData1"].ToString();
@@ -61,6 +102,12 @@
             return item;
         }
 
+        // Converts intData2 as the full mapper does, so the test agrees with item.website.
+        private static bool IsForWebsite(this DataRow row, int website)
+        {
+            return row["intData2"].ToInt() == website;
+        }
+
         public static ArticleSubContentTopicItem ToArticleSubContentTopicItem(this DataRow row)
         {
             ArticleSubContentTopicItem item = new ArticleSubContentTopicItem();
